An audio object can hold several clips, but every play call that gives no clip index always plays the first one. A repeated effect, such as an explosion or a hit, therefore sounds identical each time unless the calling code picks an index itself.

Let each object be set up so that calls without an index vary among a chosen number of its leading clips, either at random without playing the same clip twice in a row, or in turn. This should cover delayed, pooled and caller-supplied-source playback. Objects that are not set up this way must behave as they do today.

The overloads that take no index all pass a literal 0. That is true of the delayed calls, of the four pooled ones that take nothing, a break flag, a volume or both, and of the four matching ones that play on a source the caller supplies. The comment on Clips says the same thing outright: index 0 is the default clip. The object holds an array, yet without an explicit index only its first entry is ever heard.

This matters most where a caller knows nothing about the clips. Boom_Remover fetches the component and calls PlaySound() with no arguments, so whatever the object holds, it asks for clip 0. The loop subclass already works around the limit by adding a random offset to its own index, which tells me that variation is wanted and that each place needing it currently has to build it.

I could add separately named methods that play a random clip. That would leave the existing calls untouched, and each caller would have to be changed to benefit. The choice belongs to the sound's setup rather than to the code that triggers it, so I prefer a setting on the object, beside Priority, DelayTime and Volume, which the overloads without an index consult.

A plain on/off switch over the whole array is tempting but wrong. Subclasses reserve particular indices for particular purposes: the enemy one plays FireIdx and the loop one plays LoopIdx. If the default call drew from everything in Clips, a general hit sound could come out as the firing sound. So the setting is a count, DefaultClipAmount, covering the clips from the start of the array. Anything after that range is reached only by an explicit index.

The count starts at 1, which means clip 0 and nothing else, exactly what the literal gives now. Objects already saved in scenes or prefabs have no value for the field, so they should take the initializer. That is how Unity normally treats a newly introduced serialized field, but it is worth opening one existing prefab to confirm it. Zero or a negative number also means clip 0, so a careless value in the inspector cannot silence an object.

For the order I want two modes. Random suits explosions and hits, while a fixed rotation suits sounds recorded as a series, such as alternating steps. Both need the same single piece of state, the index picked last, so supporting the second costs one extra branch. An enum reads better in the inspector than a boolean whose false side has to be explained. I nest it in the class to keep a general name like ClipOrder out of the global namespace.

Plain random choice is not good enough with small sets. With two clips, half of all picks would repeat the previous one, which is the very effect I am trying to remove. Drawing again until the result differs would work, but the number of draws is open-ended. Instead I draw from a range one shorter and step over the previous index, which takes one draw and leaves the remaining clips equally likely.

Take three clips, a count of 3, random order and a last pick of 1. Today PlaySound() passes 0, and passes 0 again on every later call. With the new code the draw is Random.Range(0, 2), whose integer upper bound is exclusive, so it yields 0 or 1. A 0 stays 0, and a 1 is not below the last pick, so it becomes 2. Clip 1 cannot come up, and clips 0 and 2 have equal chances.

With the same three clips in turn, a fresh object has no last pick, so the first call gives 0 and the following ones give 1, 2 and then 0 again. Starting the rotation at 0 means the first sound matches what the object plays now. In random order the first call draws from the full range, since there is nothing yet to avoid.

The count may exceed the array, for instance 5 on an object with two clips. The file's header says an index past the end plays nothing, so an unchecked pick would cause occasional silence, which is hard to track down. I take the smaller of the count and Clips.Length, so those two clips simply alternate. With an empty array the smaller value is 0 and the pick falls back to index 0, which is what these overloads pass today, so such an object still plays nothing.

Both public values can change while the game runs, and a script could swap the array too. A remembered index may then lie outside the current range. I treat it as no last pick in that case, so the rotation restarts at 0 and a random draw uses the whole range. Nothing needs resetting by hand. The remembered index is marked as not serialized, because it is playback state and has no business in a saved scene.

The pick belongs in one method that all eleven calls share, including the delayed overload that takes its own delay. One memory for the three groups means that a pooled play followed by a play on a supplied source still avoids a repeat. In the source overloads the volume is assigned first, exactly as now, and the pick comes only as the argument of the call that follows. I make the method protected and virtual, in keeping with the overridable play methods, so a subclass can choose differently.

The pick is recorded when it is made, not when a sound is confirmed. If the manager hands back no source, the rotation still moves on. I accept this: the source-based overloads return nothing that could confirm playback, and one skipped clip in a rotation is harmless. Two comments need attention as well. The one on Clips can no longer say flatly that index 0 is the default, and the header should mention the new behaviour.

A test should first pin the default: with a count of 1, 0 or -1, repeated calls keep choosing index 0. Then, with three clips in turn, the sequence should be 0, 1, 2, 0, also when delayed and pooled calls are mixed. In random order, a long series should show no two equal neighbours and no index outside the range. A count above the array length, an empty array and a count lowered mid-run complete the set. A small subclass that exposes the pick makes all of this checkable without listening to anything.

@@ -4,7 +4,8 @@
  * funnel into three core methods. The delayed and volume-based variants take a pooled source from
  * AudioAmountManager.Add, while the AudioSource variants set that source's volume and play it with
  * PlayOneShot. An index past the end of Clips plays nothing, and returns null where a source is
- * expected.
+ * expected. Overloads without an idx play clip 0, or vary among the first DefaultClipAmount clips
+ * when that is above 1.
  */
 using UnityEngine;
 using System;
@@ -14,21 +15,83 @@
 
 
 	/// <summary>
-	/// Every play method indexes this array by idx; index 0 is the default clip.
+	/// Every play method indexes this array by idx; calls without an idx play index 0 unless
+	/// DefaultClipAmount lets them vary.
 	/// </summary>
 	public AudioClip[] Clips;
+
+	/// <summary>
+	/// How the calls without an idx move through the default clips.
+	/// </summary>
+	public enum ClipOrder {
+		/// <summary>
+		/// Any default clip except the one picked last.
+		/// </summary>
+		Random,
+		/// <summary>
+		/// One after the other from index 0, then from the start again.
+		/// </summary>
+		InTurn
+	}
+
+	/// <summary>
+	/// How many clips, counted from the start of Clips, the calls without an idx choose among;
+	/// 1 or less keeps them on index 0. Clips after these are reached by idx only.
+	/// </summary>
+	public int DefaultClipAmount = 1;
+
+	/// <summary>
+	/// Only matters when DefaultClipAmount is above 1.
+	/// </summary>
+	public ClipOrder DefaultClipOrder = ClipOrder.Random;
 
 	public int Priority = 128;
 	public AudioDelay DelayTime = AudioDelay.Zero;
 	public float Volume = 1.0f;
 
+	/// <summary>
+	/// The index picked last for a call without an idx; -1 before the first pick.
+	/// </summary>
+	[System.NonSerialized]
+	private int lastDefaultIdx = -1;
+
+
+	/// <summary>
+	/// Picks the index for a call without an idx and remembers it for the next pick. Delayed,
+	/// pooled and AudioSource calls share that memory.
+	/// </summary>
+	protected virtual int NextDefaultIdx(){
+
+		int amount = Mathf.Min(DefaultClipAmount, Clips.Length);
+		if(amount <= 1)
+			return 0;
+
+		// The amount or the clips may have changed since the last pick.
+		bool has_last = lastDefaultIdx >= 0 && lastDefaultIdx < amount;
+		int idx;
+
+		if(DefaultClipOrder == ClipOrder.InTurn){
+			idx = has_last ? (lastDefaultIdx + 1) % amount : 0;
+		}else if(has_last){
+			// Draw among the other clips only, stepping over the last one.
+			idx = UnityEngine.Random.Range(0, amount - 1);
+			if(idx >= lastDefaultIdx)
+				idx++;
+		}else{
+			idx = UnityEngine.Random.Range(0, amount);
+		}
+
+		lastDefaultIdx = idx;
+		return idx;
+	}
+
 
 	public virtual AudioSource PlayDelaySound(){
-		return PlayDelaySound(0,Priority,Kind, IsBreak, DelayTime);
+		return PlayDelaySound(NextDefaultIdx(),Priority,Kind, IsBreak, DelayTime);
 	}
 
 	public virtual AudioSource PlayDelaySound(bool is_break){
-		return PlayDelaySound(0,Priority,Kind, is_break, DelayTime);
+		return PlayDelaySound(NextDefaultIdx(),Priority,Kind, is_break, DelayTime);
 	}
 
 	public virtual AudioSource PlayDelaySound(int idx){
@@ -40,7 +103,7 @@
 	}
 
 	public virtual AudioSource PlayDelaySound(AudioDelay delaytime){
-		return PlayDelaySound(0,Priority,Kind, IsBreak, delaytime);
+		return PlayDelaySound(NextDefaultIdx(),Priority,Kind, IsBreak, delaytime);
 	}
 
 	public virtual AudioSource PlayDelaySound(int idx,AudioDelay delaytime){
@@ -64,17 +127,17 @@
 
 
 	public virtual AudioSource PlaySound(){
-		return PlaySound(0,Priority,Kind, IsBreak, Volume);
+		return PlaySound(NextDefaultIdx(),Priority,Kind, IsBreak, Volume);
 	}
 	public virtual AudioSource PlaySound(bool is_break){
-		return PlaySound(0,Priority,Kind, is_break, Volume);
+		return PlaySound(NextDefaultIdx(),Priority,Kind, is_break, Volume);
 	}
 
 	public virtual AudioSource PlaySound(float volume){
-		return PlaySound(0,Priority,Kind, IsBreak, volume);
+		return PlaySound(NextDefaultIdx(),Priority,Kind, IsBreak, volume);
 	}
 	public virtual AudioSource PlaySound(bool is_break, float volume){
-		return PlaySound(0,Priority,Kind, is_break, volume);
+		return PlaySound(NextDefaultIdx(),Priority,Kind, is_break, volume);
 	}
 
 	public virtual AudioSource PlaySound(int idx){
@@ -130,11 +193,11 @@
 	/// </summary>
 	public virtual void PlaySound(AudioSource asobj){
 		asobj.volume = Volume;
-		PlaySound(asobj,0,Priority,Kind, IsBreak);
+		PlaySound(asobj,NextDefaultIdx(),Priority,Kind, IsBreak);
 	}
 	public virtual void PlaySound(AudioSource asobj, bool is_break){
 		asobj.volume = Volume;
-		PlaySound(asobj,0,Priority,Kind, is_break);
+		PlaySound(asobj,NextDefaultIdx(),Priority,Kind, is_break);
 	}
 
 	public virtual void PlaySound(AudioSource asobj, int idx){
@@ -149,12 +212,12 @@
 	
 	public virtual void PlaySound(AudioSource asobj, float volume){
 		asobj.volume = volume;
-		PlaySound(asobj, 0,Priority, Kind, IsBreak);
+		PlaySound(asobj, NextDefaultIdx(),Priority, Kind, IsBreak);
 	}
 
 	public virtual void PlaySound(AudioSource asobj, bool is_break, float volume){
 		asobj.volume = volume;
-		PlaySound(asobj, 0,Priority, Kind, is_break);
+		PlaySound(asobj, NextDefaultIdx(),Priority, Kind, is_break);
 	}
 	
 	public virtual void PlaySound(AudioSource asobj, int idx, float volume){
